The command-line switch lookups compare lowercased copies of strings, so whether a switch typed in capitals is recognised depends on the machine's regional settings. Switches should match regardless of case on every machine, and the presence check should read as the simple question it is.

Both lookups decide whether an argument matches by calling ToLower() on each side and comparing the results. ToLower() follows the current culture, so the answer is not purely about the two strings. The presence check also carries scaffolding from the value lookup: it declares val, sets it to string.Empty, tests it in the loop condition and never assigns it again. That condition can never stop the loop, yet a reader has to work that out before seeing that the method only asks whether any argument matches.

I want StringComparison.OrdinalIgnoreCase, which states the intent and ignores the culture. ToLowerInvariant() would also take the culture out, but it keeps the idiom of building two throwaway strings per argument. For the presence check, Array.Exists over the arguments says exactly what is meant. In the value lookup I keep the indexed loop, because it needs the argument at i + 1. I also keep its val == string.Empty condition: if the value after a match is an empty string, the search goes on to a later match, and returning early would change that.

Take the argument "-INTRO" and the param "-intro". Under an English culture both sides lowercase to "-intro", so the presence check returns true, and it still does with the ordinal comparison. Under a Turkish culture the capital I lowercases to a dotless ı, the strings differ and the check returns false today; with the ordinal comparison it returns true. The reverse also holds: a dotted capital İ, which Turkish rules lowercase to a plain i, stops matching. For switch names in plain ASCII that is the right outcome.

I call Equals on param rather than using the static string.Equals, so a null param still throws a NullReferenceException instead of quietly matching nothing. The i + 1 < arguments.Length test stays, so a switch in last place still yields no value. A test should set the current culture to tr-TR and look up the test process's own executable argument in altered case, provided that it contains an i, and should also check that an absent switch returns false.

@@ -175,9 +175,7 @@
 
         for (int i = 0; i < arguments.Length && val == string.Empty; i++)
         {
-            string value = arguments[i];
-
-            if (value.ToLower() == param.ToLower() && i + 1 < arguments.Length)
+            if (param.Equals(arguments[i], StringComparison.OrdinalIgnoreCase) && i + 1 < arguments.Length)
             {
                 val = arguments[i + 1];
             }
@@ -192,21 +190,8 @@
     /// </summary>
     public static bool HasCmdLineParam(string param)
     {
-        string[] arguments = Environment.GetCommandLineArgs();
-
-        string val = string.Empty;
-
-        for (int i = 0; i < arguments.Length && val == string.Empty; i++)
-        {
-            string value = arguments[i];
-
-            if (value.ToLower() == param.ToLower())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return Array.Exists(Environment.GetCommandLineArgs(),
+            argument => param.Equals(argument, StringComparison.OrdinalIgnoreCase));
     }
 
 
